The editor's menus can open and arrange document windows but offer no way to close them. File goes from New and Open straight to saving, exporting and Exit, and Window only opens a new window, cascades and tiles. Someone with many files open has to dismiss each window by its own controls or quit the program.

Let users close the current document from the File menu, and close all windows, or all except the current one, from the Window menu. If a window refuses to close, the remaining ones must stay open. Commands with nothing to act on should be greyed out.

The File menu is assembled from New, Open, Save and Save As, then the two export items, the recent files list and Exit. Of these, the only command that makes anything go away is Exit. The Window menu has New Window, then Cascade, Tile Vertical and Tile Horizontal, all of which add or arrange windows and none of which remove them. Because menuStrip.MdiWindowListItem is set to mnuWindow, the framework also lists the open child windows there, so this is plainly a multi-document host whose menus lack the closing half of the job.

The gap matters more as the number of open files grows. Program passes its command-line arguments to the form as startup files, so a session can probably begin with several documents at once. Getting back to one of them currently means dealing with each of the others by hand, since a child window's own close box or the system key handles exactly one window at a time.

I want three commands. Closing the current document belongs in File, next to Open, because that is where people look for it. Closing the others and closing all are about the set of windows, so they go in Window, in their own group below the tiling commands. The existing items keep their relative order, texts and handlers. What a user notices is an extra entry after Open, and a further separator with two entries above the automatic window list.

The mnemonics need a little care. In the File menu, C is the natural key for closing, but the CSV export already uses it, as does Cascade in the Window menu. I therefore underline the l in the File entry, and O and A in the two Window entries. None of those letters is used by the neighbouring items in the same menu, so no existing keyboard habit changes meaning.

For the closing itself I rely on the form's own members: ActiveMdiChild, MdiChildren and each child's Close. Close is the right call rather than Dispose, because it raises FormClosing and lets a child object. A child editor probably asks about unsaved changes there. That is worth checking, because these commands deliberately add no prompt of their own. Disposing the children directly would be shorter but would skip any such question and could lose work.

The batch commands need a rule for when a child says no. If a user answers Cancel to a question from the second of three windows, going on to the third would be surprising, since Cancel normally means stop the whole operation. So after each Close I look at IsDisposed, and if the window is still alive I leave the loop. There is one known quirk: Windows Forms does not dispose a hidden MDI child on Close, so such a window would count as a refusal. The editor probably never hides its children, and stopping early is the safe side to err on.

Both batch commands share one helper that takes an array of forms. MdiChildren returns a fresh array, so windows can disappear from the host while the loop runs without disturbing it. Closing the others takes the active child first and filters it out with Array.FindAll before anything closes. Reading the active child again inside the loop would be fragile, because activation can move while windows are closing.

Take children A, B and C with B active. Today neither the File nor the Window menu has a command that closes any of them short of Exit. With the new entries, closing the current document closes B alone, closing the others works on A and C and leaves B, and closing all works through A, B and C. If B refuses during that last one, A is already gone, the loop ends, and C has never been asked.

Greying out happens when either menu is about to open. Both menus share a handler on DropDownOpening that looks at the current children. With no child, all three commands are disabled. With one active child, closing the current one and closing all are enabled, while closing the others is not. With two or more and one active, all three are enabled. I could update the state on every child activation instead, but nobody sees it while the menu is shut, and computing it at opening time leaves no events to miss.

I leave the new entries without shortcut keys. Since their enabled state is refreshed only when a menu opens, a shortcut could run into a stale disabled flag after a file has been opened some other way, and do nothing. The handlers also tolerate having no target: closing the current document uses a null-conditional call, closing the others returns quietly when no child is active, and closing all loops over an empty array. Invoking an item before its menu has ever been opened is therefore harmless.

Tests already build the form with file names, so they can start it with several files and click the new items. They should pin down that closing the others keeps the active child, that closing all leaves no children, and that a child cancelling its FormClosing keeps itself and every later child open. A check of the enabled state for zero, one and two children would cover the rest. The three menu item fields are private like the others, and the constructors do not change, so existing callers compile and behave as they do now.

@@ -35,15 +35,17 @@
             mnuFile = new ToolStripMenuItem("&File");
             mnuNew = new ToolStripMenuItem("&New", null, NewFile_Click, Keys.Control | Keys.N);
             mnuOpen = new ToolStripMenuItem("&Open...", null, OpenFile_Click, Keys.Control | Keys.O);
+            mnuClose = new ToolStripMenuItem("C&lose", null, CloseActiveWindow_Click);
             mnuSave = new ToolStripMenuItem("&Save", null, Save_Click, Keys.Control | Keys.S);
             mnuSaveAs = new ToolStripMenuItem("Save &As...", null, SaveAs_Click);
             mnuRecentFiles = new ToolStripMenuItem("Recent &Files");
             mnuExportCsv = new ToolStripMenuItem("Export to &CSV...", null, ExportCsv_Click);
             mnuExportDid = new ToolStripMenuItem("Export to &DID...", null, ExportDid_Click);
             mnuExit = new ToolStripMenuItem("E&xit", null, Exit_Click, Keys.Alt | Keys.F4);
-            mnuFile.DropDownItems.AddRange(new ToolStripItem[] { mnuNew, mnuOpen, mnuSave, mnuSaveAs,
+            mnuFile.DropDownItems.AddRange(new ToolStripItem[] { mnuNew, mnuOpen, mnuClose, mnuSave, mnuSaveAs,
                 new ToolStripSeparator(), mnuExportCsv, mnuExportDid, new ToolStripSeparator(),
                 mnuRecentFiles, new ToolStripSeparator(), mnuExit });
+            mnuFile.DropDownOpening += UpdateCloseItems;
             mnuEdit = new ToolStripMenuItem("&Edit");
             mnuAddField = new ToolStripMenuItem("&Add Field...", null, AddField_Click);
             mnuEditField = new ToolStripMenuItem("&Edit Field...", null, EditField_Click);
@@ -56,8 +58,12 @@
             mnuCascade = new ToolStripMenuItem("&Cascade", null, Cascade_Click);
             mnuTileVertical = new ToolStripMenuItem("Tile &Vertical", null, TileVertical_Click);
             mnuTileHorizontal = new ToolStripMenuItem("Tile &Horizontal", null, TileHorizontal_Click);
+            mnuCloseOthers = new ToolStripMenuItem("Close &Others", null, CloseOtherWindows_Click);
+            mnuCloseAll = new ToolStripMenuItem("Close &All", null, CloseAllWindows_Click);
             mnuWindow.DropDownItems.AddRange(new ToolStripItem[] { mnuNewWindow, new ToolStripSeparator(),
-                mnuCascade, mnuTileVertical, mnuTileHorizontal });
+                mnuCascade, mnuTileVertical, mnuTileHorizontal, new ToolStripSeparator(),
+                mnuCloseOthers, mnuCloseAll });
+            mnuWindow.DropDownOpening += UpdateCloseItems;
             menuStrip.Items.AddRange(new ToolStripItem[] { mnuFile, mnuEdit, mnuWindow });
             menuStrip.MdiWindowListItem = mnuWindow;
             SuspendLayout();
@@ -75,10 +81,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Greys out the close commands that have no window to act on.
+        /// </summary>
+        private void UpdateCloseItems(object sender, System.EventArgs e)
+        {
+            mnuClose.Enabled = ActiveMdiChild != null;
+            mnuCloseOthers.Enabled = ActiveMdiChild != null && MdiChildren.Length > 1;
+            mnuCloseAll.Enabled = MdiChildren.Length > 0;
+        }
+
+        private void CloseActiveWindow_Click(object sender, System.EventArgs e)
+        {
+            ActiveMdiChild?.Close();
+        }
+
+        private void CloseOtherWindows_Click(object sender, System.EventArgs e)
+        {
+            var active = ActiveMdiChild;
+            if (active != null)
+            {
+                CloseWindows(System.Array.FindAll(MdiChildren, child => child != active));
+            }
+        }
+
+        private void CloseAllWindows_Click(object sender, System.EventArgs e)
+        {
+            CloseWindows(MdiChildren);
+        }
+
+        /// <summary>
+        /// Closes the windows in turn and stops at the first one that stays open.
+        /// </summary>
+        private void CloseWindows(Form[] windows)
+        {
+            foreach (var window in windows)
+            {
+                window.Close();
+                if (!window.IsDisposed)
+                {
+                    break;
+                }
+            }
+        }
+
         private MenuStrip menuStrip;
         private ToolStripMenuItem mnuFile;
         private ToolStripMenuItem mnuNew;
         private ToolStripMenuItem mnuOpen;
+        private ToolStripMenuItem mnuClose;
         private ToolStripMenuItem mnuSave;
         private ToolStripMenuItem mnuSaveAs;
         private ToolStripMenuItem mnuRecentFiles;
@@ -95,5 +147,7 @@
         private ToolStripMenuItem mnuCascade;
         private ToolStripMenuItem mnuTileVertical;
         private ToolStripMenuItem mnuTileHorizontal;
+        private ToolStripMenuItem mnuCloseOthers;
+        private ToolStripMenuItem mnuCloseAll;
     }
 }
